A person-to-person connection that arrives with a missing parent or child id gets misleading errors. A blank id is reported as "There is no person for this parent id" (or child id), and two blank ids are also reported as being the same. Blank ids should still be rejected, but with a message saying which id is missing, no person check on that id, and no same-id complaint, so callers know what to correct.

The parent and child rules each go straight to their existence check, ParentPersonExist or ChildPersonExist, and each has a single message about there being no person for that id. Nothing ahead of those checks asks whether an id was supplied at all. NotSameId then compares the two ids with a plain inequality, so two null ids, or two empty strings, count as equal and the rule fails. A connection with no ids therefore looks like a self-link, when the real fault is that the caller sent nothing.

The rules already declare CascadeMode.StopOnFirstFailure, but with one check per chain that setting has nothing to stop. Placing a presence check first in each person rule makes use of it: a blank id fails there with its own message, and the existence check is never reached. I prefer this to returning false early inside ParentPersonExist and ChildPersonExist, because that would avoid the pointless check yet keep the wrong message. Separate rules for presence would not work well either, since the existence rules would still run and add a second error for the same id.

NotSameId needs its own adjustment because it belongs to a different rule, and the cascade does not carry across rules. It should pass when the parent id is blank. Testing only the parent is enough: if the parent is filled in and the child is blank, the two strings differ and the comparison passes anyway. I treat whitespace as blank, since an id made of spaces identifies nobody.

Take a ParentEntityID and ChildEntityID that are both "". Today NotSameId returns false and yields "Parent and child id are same", and the two person rules probably add their "There is no person" messages, assuming the lookup finds nothing for an empty id. Afterwards these three rules give exactly two errors, "Parent id is missing" and "Child id is missing". With "p1" on both sides, NotSameId still returns false and the self-link message stays. With "p1" and "p2", both presence checks pass and the existence checks decide as before.

The change callers would notice is the message text for blank ids, plus the self-link error disappearing when both are blank; anything that matches on the old wording for that case has to be checked. Such a connection remains invalid, because each blank id fails its own person rule. Tests should cover null, "" and " " on each side separately and on both sides together, asserting the messages from these rules and that the person lookup is not made for a blank id. They should also pin that equal non-blank ids still fail, and that an unknown but non-blank id still gets the existing "There is no person" message.

@@ -53,10 +53,15 @@
                    .WithMessage("ParentName or ChildName is invalid for this Tag");
                 RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
+                    // A blank id stops the cascade here, so no person is looked up for it.
+                    .Must(HasParentId)
+                    .WithMessage("Parent id is missing")
                     .Must(ParentPersonExist)
                     .WithMessage("There is no person for this parent id");
                 RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HasChildId)
+                    .WithMessage("Child id is missing")
                     .Must(ChildPersonExist)
                     .WithMessage("There is no person for this child id");
                 RuleFor(model => (Connection)model)
@@ -136,11 +141,34 @@
         /// <summary>
         /// Rejects a link from a person to itself. For example, ParentEntityID "p1" with
         /// ChildEntityID "p1" gives false and the "Parent and child id are same" message.
+        /// Two blank ids are not a self-link; the person rules report them as missing.
         /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
             var connectionEntity = arg1 as Connection;
+            if (string.IsNullOrWhiteSpace(connectionEntity.ParentEntityID))
+            {
+                return true;
+            }
             return connectionEntity.ParentEntityID != connectionEntity.ChildEntityID;
+        }
+
+        /// <summary>
+        /// Fails for a null, empty or whitespace parent id.
+        /// </summary>
+        private bool HasParentId(EntityBase arg1)
+        {
+            var connectionEntity = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(connectionEntity.ParentEntityID);
+        }
+
+        /// <summary>
+        /// Fails for a null, empty or whitespace child id.
+        /// </summary>
+        private bool HasChildId(EntityBase arg1)
+        {
+            var connectionEntity = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(connectionEntity.ChildEntityID);
         }
 
         /// <summary>
